The MySQL demo always runs all three parts: options, macros and the request log. Nobody can try just one of them, for example to check the macro service without writing option 1000 again or adding yet another request log entry. The program should take the names of the parts to run on its command line: optionen, makros, requests. With no arguments it should run everything as it does today. Names should match regardless of case. An unknown name should stop the program with exit code 2 and a message listing the allowed names, before any configuration is read.

Today Main takes no arguments and does everything in one block. It checks the MySqlConnection setting, sets Anwendungsdaten.DbVerbindung to MySql and builds one ServerParameter. Then it creates OptiImplementation, MakroImplementation and ReqlImplementation one after another and prints their results. The header comment already says the services share nothing but the global connection choice and the parameter object. Each part is independent. Still, there is no way to run one part alone, because they are not separated. Every run writes option 1000 twice, overwrites the macro entry and adds one more Reql row with a fresh Guid.

I want each part in its own private static method taking the ServerParameter. Main then only decides which of them to call. The section bodies keep their lines and their 12-space indentation, since a method body is indented like Main's. So the split comes down to closing one method and opening the next at the two blank lines between the sections. Each part keeps creating its own service through the parameterless constructor, as before. The final return 0 moves into Main, right after the three conditional calls.

For selection I use Main(string[] args) and match names against a fixed array of "optionen", "makros" and "requests". I compare with StringComparer.OrdinalIgnoreCase, using Enumerable.Contains from the System.Linq import the file already has, so no new using is needed. A small helper decides whether a section runs: args.Length is 0, or its name is among the args. I considered running the sections in the order the arguments are given, which would allow repeats. I rejected it. The sections do not depend on each other, and the output would then depend on argument order. A fixed order of options, macros, request log keeps the output the same shape as today.

Unknown names get their own exit code. The missing-setting case already uses 1. A typo should not be confused with a missing configuration, so I return 2 and list the offending names together with the allowed ones on Console.Error, as the existing setting message does. I run this check first, before ConfigurationManager is read. That way a wrong call is reported even on a machine without the config file. The comment on the setting check stays true: an empty or missing setting still ends with 1 before any service is created.

Edge cases. An empty string argument is not a known name, so it counts as unknown and ends the program with 2. Repeated names, such as "makros makros", pass the check, and the macro section runs once because the helper only asks whether the name is present. Mixed case like "Requests" is accepted. If every name is valid, the global DbVerbindung is still set and the ServerParameter still built before any section runs. Selecting only makros therefore has exactly the same preconditions as the full run.

Two examples. With no arguments, the current lines and the new lines both print the four option lines, the macro line, the request save line and the newest-request line, then return 0. With the single argument "makros", the current program ignores it and still does all of the above. The new program writes and reads only Beispiel/Ansicht, prints "Makro Beispiel/Ansicht: " plus the loaded entry and returns 0. With "makro", the new program prints "Unbekannter Abschnitt: makro. Erlaubt: optionen, makros, requests." to the error stream and returns 2.

The header comment has to change. It says the parameter goes to three services in turn and that the setting check comes first. Both stop being true once arguments are checked first and sections can be skipped. I rewrite it to describe the argument handling, exit code 2 and the fixed order. Each new method gets a short summary in the style of the existing _Ergebnis summary. Callers of the program see a new exit code and optional arguments. The output of the no-argument run stays identical.

A test should pin down four things. An empty args array runs all three sections. A single valid name, in any case, runs only that section. An unknown name returns 2 without touching the database. A missing setting with valid arguments still returns 1. The selection helper is pure, so it can be checked apart from the services, for example that it is true for "REQUESTS" against "requests" and false for "makros" when only "optionen" is given.

@@ -1,8 +1,10 @@
 /*
- * Runs a console demonstration against MySQL. After checking that the connection setting exists,
- * it switches the global data access to MySQL and builds one ServerParameter. It then passes that
- * parameter to three services in turn (options, macros, request log) and prints each result. Each
- * service is created with its parameterless constructor, so all they share is the global
+ * Runs a console demonstration against MySQL. The command line may name the sections to run
+ * (optionen, makros, requests); without arguments all three run, and an unknown name ends the
+ * program with exit code 2. After checking that the connection setting exists, it switches the
+ * global data access to MySQL and builds one ServerParameter. It then passes that parameter to
+ * the chosen services in the fixed order options, macros, request log and prints each result.
+ * Each service is created with its parameterless constructor, so all they share is the global
  * connection choice and the parameter object. Save calls return a FehlerObjekt, which _Ergebnis
  * turns into "ok" or into its error text.
  */
@@ -21,8 +23,19 @@
     /// </summary>
     public static class Programm
     {
-        public static int Main()
+        private static readonly string[] _Abschnitte = { "optionen", "makros", "requests" };
+
+        public static int Main(string[] args)
         {
+            // Names are compared without regard to case. Any name that is not a known section
+            // ends the program before the configuration is read.
+            var unbekannt = args.Where(a => !_Abschnitte.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unbekannt.Count > 0)
+            {
+                Console.Error.WriteLine("Unbekannter Abschnitt: " + string.Join(", ", unbekannt) + ". Erlaubt: " + string.Join(", ", _Abschnitte) + ".");
+                return 2;
+            }
+
             // IsNullOrEmpty treats an empty setting like a missing one. Either way the program
             // ends with exit code 1 before any service is created.
             if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MySqlConnection"]))
@@ -35,6 +48,28 @@
             Anwendungsdaten.DbVerbindung = DatenbankVerbindung.MySql;
             var parameter = new ServerParameter { UserId = "beispiel", Editor = 1, Mandant = 1, Sprache = "de" };
 
+            // Without arguments every section runs. The order is fixed, whatever order the names
+            // are given in, because the sections do not depend on one another.
+            if (_Gewaehlt(args, "optionen"))
+            {
+                _ZeigeOptionen(parameter);
+            }
+            if (_Gewaehlt(args, "makros"))
+            {
+                _ZeigeMakros(parameter);
+            }
+            if (_Gewaehlt(args, "requests"))
+            {
+                _ZeigeRequests(parameter);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores option 1000 as a new option and again through Speichere, reading it after each step.
+        /// </summary>
+        private static void _ZeigeOptionen(ServerParameter parameter)
+        {
             var optionen = new OptiImplementation();
             var option = new Opti { opti_mandant = 1, opti_option = 1000, opti_pcname = string.Empty, opti_bezeichnung = "Beispiel", opti_typ = "S", opti_wert = "Hallo" };
             Console.WriteLine("Option 1000 anlegen: " + _Ergebnis(optionen.SpeichereNeueOption(parameter, option)));
@@ -43,11 +78,23 @@
             // it shows which of the two stored values HoleStringWert returns for this parameter.
             Console.WriteLine("Option 1000 für User 1 speichern: " + _Ergebnis(optionen.Speichere(parameter, new Opti { opti_option = 1000, opti_wert = "Welt" })));
             Console.WriteLine("Option 1000 lesen: " + optionen.HoleStringWert(parameter, 1000));
+        }
 
+        /// <summary>
+        /// Writes the macro entry Beispiel/Ansicht and reads it back.
+        /// </summary>
+        private static void _ZeigeMakros(ServerParameter parameter)
+        {
             var makros = new MakroImplementation();
             makros.AktualisiereMakroEintrag(parameter, "Beispiel", "Ansicht", "<controls/>");
             Console.WriteLine("Makro Beispiel/Ansicht: " + makros.LadeMakroEintrag(parameter, "Beispiel", "Ansicht"));
+        }
 
+        /// <summary>
+        /// Saves one request, marks it as accepted and prints the newest search result.
+        /// </summary>
+        private static void _ZeigeRequests(ServerParameter parameter)
+        {
             var requests = new ReqlImplementation();
             var reql = new Reql { reql_id = Guid.NewGuid(), reql_datum = DateTime.Now, reql_method = "POST", reql_controller = "Beispiel", reql_action = "Start" };
             Console.WriteLine("Request speichern: " + _Ergebnis(requests.Speichere(parameter, reql)));
@@ -57,7 +104,14 @@
             // null when nothing is found, and that is printed as a dash.
             var letzter = requests.HoleSuchergebnis(parameter, string.Empty, 1).FirstOrDefault();
             Console.WriteLine("Neuester Request: " + (letzter == null ? "-" : letzter.reql_statuscode + " " + letzter.reql_exception));
-            return 0;
+        }
+
+        /// <summary>
+        /// A section runs when no names are given or when its name is among them, in any case.
+        /// </summary>
+        private static bool _Gewaehlt(string[] args, string abschnitt)
+        {
+            return args.Length == 0 || args.Contains(abschnitt, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
